The multi-line text of a compound task key is meant for people but reads like a dump of the class. Its title and labels are code identifiers, optional flags appear as raw booleans, and the short settings are buried below the large nested parts. The starting bounty that the tournament works out to is missing altogether. Give the text a plain title ("Solver task key") and plain labels, show flags as yes or no, put the one-line settings first and include the starting bounty, rounded to two decimals. The JSON form must stay exactly as it is.

ToStringMultiline builds its text through MultilineHelper.Create, with nameof(CompoundTaskKeyDto) as the title and the nameof of each property as its label. That is the right source of names for JSON, where the name is a contract, but not for a text somebody reads to find out what a key asks for. The reader gets TargetExploitability and HasSmallBlind where ordinary words would do, and the title is a class name.

The order makes it worse. The fields follow the serializer, so Task, Locks, Meta, GameHistory, Tournament, BlindStructure, MttSettings and BatchMeta all come before Sizing, HasSmallBlind, TargetExploitability, TreeEnhancer and Pure. The first eight are nested objects or arrays and probably expand to many lines each, while the last five are single values. Somebody comparing two keys usually wants those single values first, and today they sit at the very bottom.

One useful number is also absent. GetStartingBounty already divides the bounty pool over the players, and Enhance relies on it, yet the text only hands over the Tournament object and leaves the reader to do that arithmetic. Since the method is in this class and takes a tournament, the text can pass it this key's own Tournament and show the result under "Starting bounty". It belongs with the one-line settings because it is a single value.

I considered splitting the property names into words automatically, but that needs a helper with its own rules for something like MttSettings, and the wording would still be tied to identifiers. Literal labels inside ToStringMultiline are simpler, and they let a property be renamed without changing the text. The price is that a new property needs a label written by hand, which is no more work than the nameof line it needs now. Sizing, Pure, Meta, Task, Locks and Tournament already read as words, so their labels keep the same spelling.

For the flags I want a small private function that turns true into "yes", false into "no" and leaves null as null. Mapping null to "no" would be wrong, because these are bool? properties and an unset flag is a different thing from one switched off. TargetExploitability is a string that goes to the same Add call and nothing in its path here guards against null, so a null string is already a possible input there. How the helper prints a null is its own business, and I would check that an unset flag looks sensible next to an unset exploitability.

The bounty is a double?, and I do not want to assume that the helper has an Add for that type. Formatting it to a string first avoids the question and also settles the look: at most two decimals, with the invariant culture so the decimal separator does not depend on the machine. This needs System.Globalization. The rounding concerns the display only; GetStartingBounty itself still returns the full value. When it returns null I pass the null on. Showing 1 would be misleading, because that is the fallback Enhance uses and not something this key's tournament says.

Take a key with HasSmallBlind true, Sizing 3 and a tournament with a prize pool of 600, coefficient 1 and 6 players. Today the flag goes out as a raw boolean labelled HasSmallBlind, after all eight nested parts, and no bounty appears. Afterwards the settings come first, with "yes" under "Has small blind", 3 under "Sizing" and "100" under "Starting bounty", followed by the nested parts. With a prize pool of 100, coefficient 1 and 3 players the bounty reads "33.33".

The JSON side must not move. ToString returns this.ToJson() and stays that way, and ToJsonSerializer keeps its names and order. I know that a history record reads a compound key back through GetDto, and that a domain test parses a serialized key and checks values such as Sizing, so the property names are a real contract there. Only the human text gets new wording. Anything that searches that text for the old labels would notice; I expect no such use, but it still has to be checked.

Several comments become false or incomplete with this. The file header says that all three methods address properties by nameof, which will hold only for Parse and ToJsonSerializer. The remark on GetStartingBounty mentions only what Enhance does with null. The summary on ToStringMultiline promises the serializer's order. I also want a sentence at ToJsonSerializer saying that its names are the JSON keys, so nobody later aligns them with the friendlier labels.

A test should pin down the yes, no and unset cases for a flag, check that "Starting bounty" carries "100" for the 600 and 6 example, and confirm that the one-line settings precede "Task". A comparison of the JSON for one filled key would guard the part that must not change. I would avoid asserting the entire multi-line string, since the nested parts bring their own text and would make such a test brittle.

@@ -3,10 +3,11 @@
  * tournament, blind, batch and tuning values, and reads and writes it as JSON through the
  * project's serializer types. Enhance fills this key's missing values from another key, with this
  * key's values winning, and clears tournament-related fields when the task has no payouts.
- * GetStartingBounty supplies the bounty that Enhance passes into the task merge. Parse,
- * ToJsonSerializer and ToStringMultiline address each property by its nameof name, so renaming a
- * property changes its key.
+ * GetStartingBounty supplies the bounty that Enhance passes into the task merge and that
+ * ToStringMultiline shows. Parse and ToJsonSerializer address each property by its nameof name, so
+ * renaming a property changes its JSON key, while ToStringMultiline has its own wording for people.
  */
+using System.Globalization;
 using Domain.InternalApi.User;
 using Domain.Json;
 using Utilities.Strings;
@@ -62,7 +63,8 @@
     /// Splits the bounty pool, which is the prize pool times the knockout coefficient, evenly over
     /// SngPlayerCount. For example, a prize pool of 600 with coefficient 1 and 6 players gives 100.
     /// The method returns null for a null tournament or when the pool or player count is not
-    /// positive, and Enhance then uses 1.
+    /// positive. Enhance then uses 1, while ToStringMultiline passes the null on as an unset
+    /// value.
     /// </summary>
     private static double? GetStartingBounty(TournamentDto tournament)
     {
@@ -71,6 +73,22 @@
         var sngPlayerCount = tournament.SngPlayerCount;
         return bountyPool > 0 && sngPlayerCount > 0 ? bountyPool / sngPlayerCount : null;
     }
+
+    /// <summary>
+    /// Wording of an optional flag in ToStringMultiline. An unset flag stays null, so it is not
+    /// mistaken for one that is switched off.
+    /// </summary>
+    private static string FormatFlag(bool? flag) => flag switch
+    {
+        true => "yes",
+        false => "no",
+        null => null,
+    };
+
+    /// <summary>
+    /// Wording of an amount in ToStringMultiline, with at most two decimals in any culture.
+    /// </summary>
+    private static string FormatAmount(double? amount) => amount?.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Only Task is validated, and a null Task passes without any check.
@@ -99,7 +117,8 @@
     });
     /// <summary>
     /// Each Add result replaces serializer before the next call, so the calls build one result in
-    /// this order.
+    /// this order. The names are the JSON keys that Parse reads, so they stay separate from the
+    /// labels in ToStringMultiline.
     /// </summary>
     public JsonSerializer ToJsonSerializer()
     {
@@ -120,23 +139,25 @@
         return serializer;
     }
 	/// <summary>
-	/// The prefix goes to MultilineHelper.Create, and the fields follow the same order as
-	/// ToJsonSerializer.
+	/// Text for people to read, with the one-line settings first and the nested parts after them.
+	/// Starting bounty is worked out from this key's own Tournament. The prefix goes to
+	/// MultilineHelper.Create.
 	/// </summary>
-	public string ToStringMultiline(string prefix = "") => MultilineHelper.Create(nameof(CompoundTaskKeyDto), prefix)
-        .Add(Task, nameof(Task))
-        .Add(Locks, nameof(Locks))
-        .Add(Meta, nameof(Meta))
-        .Add(GameHistory, nameof(GameHistory))
-        .Add(Tournament, nameof(Tournament))
-        .Add(BlindStructure, nameof(BlindStructure))
-        .Add(MttSettings, nameof(MttSettings))
-        .Add(BatchMeta, nameof(BatchMeta))
-        .Add(Sizing, nameof(Sizing))
-        .Add(HasSmallBlind, nameof(HasSmallBlind))
-        .Add(TargetExploitability, nameof(TargetExploitability))
-        .Add(TreeEnhancer, nameof(TreeEnhancer))
-        .Add(Pure, nameof(Pure))
+	public string ToStringMultiline(string prefix = "") => MultilineHelper.Create("Solver task key", prefix)
+        .Add(TargetExploitability, "Target exploitability")
+        .Add(FormatFlag(TreeEnhancer), "Tree enhancer")
+        .Add(FormatFlag(Pure), "Pure")
+        .Add(Sizing, "Sizing")
+        .Add(FormatFlag(HasSmallBlind), "Has small blind")
+        .Add(FormatAmount(GetStartingBounty(Tournament)), "Starting bounty")
+        .Add(Task, "Task")
+        .Add(Locks, "Locks")
+        .Add(Meta, "Meta")
+        .Add(GameHistory, "Game history")
+        .Add(Tournament, "Tournament")
+        .Add(BlindStructure, "Blind structure")
+        .Add(MttSettings, "MTT settings")
+        .Add(BatchMeta, "Batch meta")
         .ToString();
 	public override string ToString() => this.ToJson();
 }
